The console example always stops after thirty minutes of game time, so a quick smoke run or a long soak cannot be asked for. It should accept an optional time cap in minutes, usable with or without a custom content folder, and refuse a cap that is not positive.

The run length is fixed by a const, GameTicks, set to 30 * 60 * GameTime.TicksPerSecond. The while loop stops on that cap, on death or on a win. The arguments are purely positional: seed, weapon, arena and content folder. Anyone who wants a shorter or longer run has to edit the source. A fifth positional argument is the natural fit, but it has a catch. To reach args[4], args[3] must be filled, and today any value there is taken as a folder. So I also let a content folder of "-" stand for ContentPack.Default. Without that, a cap could only be combined with a custom pack.

I keep the cap positional rather than adding named flags. The header comment and the parsing both treat arguments by position, and a flag parser would be far more than this example needs. I express the cap in minutes, not ticks, because the old comment already speaks of minutes and users think in game time. The const becomes a local, gameTicks, computed from the parsed minutes. The while condition is the only reader of the old name, so it switches to the new local. The header usage line and the comment listing the fallbacks are updated to mention the cap and the "-" folder.

The edge cases are a zero or negative cap and overflow. A zero or negative cap would end the loop before the first step. That is almost certainly a typo, so I print a message to stderr and return 1, the same way a content error exits. A non-numeric minutes value throws from int.Parse, as the other numeric arguments already do. A very large value could overflow the int product, but only past hundreds of thousands of minutes, so I leave that alone.

Take "7 2 -1 - 5" as an example. Today "-" is read as a folder, so reading "-/upgrades.json" fails with an IOException, the message goes to stderr and the exit code is 1. The fifth argument is ignored anyway. With the change, the run uses the default pack and stops after 5 * 60 * GameTime.TicksPerSecond ticks. With no arguments the cap stays at thirty minutes, exactly as before. A test should pin that default, the "-" path and the exit code 1 for a cap of 0.

@@ -1,27 +1,34 @@
 // The console example: it does a shell's part and no more. It steps the sim with a plain autopilot
 // read off the snapshot, takes the card an automatic player wants most, and prints what happens.
-// Usage: dotnet run --project examples/DeadGround.Example -- [seed] [weapon] [arena] [content-folder]
+// Usage: dotnet run --project examples/DeadGround.Example -- [seed] [weapon] [arena] [content-folder] [minutes]
+// A content folder of "-" uses the built-in pack, so a time cap can be given without a folder.
 using System.Globalization;
 using DeadGround;
 using DeadGround.Content;
 using DeadGround.Core;
 using DeadGround.Run;
 
-// Caps the run at thirty minutes of game time, counted in ticks.
-const int GameTicks = 30 * 60 * GameTime.TicksPerSecond;
-
-// Missing arguments fall back to seed 1, weapon 0 and arena -1. A non-numeric argument throws from
-// Parse, outside the try below.
+// Missing arguments fall back to seed 1, weapon 0, arena -1 and a cap of thirty minutes. A
+// non-numeric argument throws from Parse, outside the try below.
 var seed = args.Length > 0 ? ulong.Parse(args[0], CultureInfo.InvariantCulture) : 1UL;
 var weapon = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0;
 var arena = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : -1;
+var minutes = args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 30;
+if (minutes <= 0)
+{
+    Console.Error.WriteLine($"the time cap must be a positive number of minutes, not {minutes}");
+    return 1;
+}
+
+// Caps the run at that many minutes of game time, counted in ticks.
+var gameTicks = minutes * 60 * GameTime.TicksPerSecond;
 
 ContentPack content;
 try
 {
     // Only ContentException or IOException from loading are caught; the message goes to stderr and
-    // the exit code is 1.
-    content = args.Length > 3 ? Load(args[3]) : ContentPack.Default;
+    // the exit code is 1. A folder of "-" stands for the built-in pack.
+    content = args.Length > 3 && args[3] != "-" ? Load(args[3]) : ContentPack.Default;
 }
 catch (Exception exception) when (exception is ContentException or IOException)
 {
@@ -39,7 +46,7 @@
 
 // The loop ends on the tick cap, on death or on a win. The two awaiting states keep it going
 // through the choice branch.
-while (sim.Tick < GameTicks && sim.Status is not (SimStatus.PlayerDead or SimStatus.PlayerWon))
+while (sim.Tick < gameTicks && sim.Status is not (SimStatus.PlayerDead or SimStatus.PlayerWon))
 {
     if (sim.AwaitingChoice)
     {
